Enemies waiting at a firing node say they are ready for an action once their random delay runs out, even if they are still getting into cover, in the middle of a reload, or have not yet raised their weapon in the open. If that readiness is acted on, a reload under way is never finished by the hiding loop. A unit should report ready only once it has taken its pose and any reload there is done. It must not stay silent for good if the pose or reload never completes. Settled units should keep today's timing.

The waiting loop is driven by a clock and nothing else. `Activate` stamps `_startTime` and starts `ReadyForActionCoroutine`, which waits a random time between `covered_state_min_delay_before_action_attempts` and `covered_state_max_delay_before_action_attempts` and then goes straight into its `while (_active)` loop of attempts. Nothing in that path asks what the unit's body is doing.

Meanwhile both concrete loops start something that takes time. The hiding loop calls `me.model.ToCovered` and, once the covered callback arrives, starts a reload if `ammo` is below `ammoCapacity`. The open loop calls `me.model.ToShooting` and passes `shooting => { }`, so the moment the pose is reached is handed to it and thrown away. The two timelines run side by side and never meet.

The reload is where this hurts most. `StartReload` is called at once, but `FinishReloading` only runs from the `DoReload` callback, and only if `_active` is still true. If an early attempt makes the war state pick an action, this loop is probably deactivated while the animation runs, the callback finds `_active` false, and the reload that was begun is not finished here. The unit then goes into its action with a weapon whose clip this loop never topped up.

I take an example with a clip that is not full, a drawn delay of 1.0 second, cover reached at 0.5 and a reload animation of 2.5 seconds. Today the first attempt goes out at about 1.0, two seconds before the reload ends at 3.0. With the hold in place the attempt that falls due at 1.0 waits, `FinishReloading` runs at 3.0, and the first attempt follows at about that moment, within a frame or so. With a full clip and the same delay, cover is reached at 0.5, the hold is already released when the delay ends, and the first attempt still goes out at 1.0.

The cure belongs in the base class, since that is where attempts are timed, while only the subclasses know when the unit has settled. So I give the base a flag with two small protected methods, `HoldActionAttempts` and `ReleaseActionAttempts`, and let the coroutine look at the flag after its delay. `Activate` clears the flag, so holding is something a loop asks for. Any other loop built on this base that never asks for it keeps its present rhythm.

I consider starting the delay only after the unit has settled, which would be simpler to describe. It would stretch every stay, though, including those where cover is reached long before the delay runs out, and that changes the pace of the fight for units that have no problem today. Letting the delay and the settling overlap costs time only when the settling is the longer of the two.

Another route is to keep sending attempts and have the listener ignore them while the weapon is reloading. That spreads knowledge of the hiding loop's inner steps into the war state, and it would not cover a pose still being taken. Finishing the reload early when the loop is left is no better, because it would fill the clip without the animation that pays for it.

A hold that depends on callbacks needs a way out. If an animation is interrupted and its callback never arrives, an unlimited hold would leave an enemy crouched and silent for the rest of the fight. I cap it with `MaxHoldTime`, 8 seconds, counted from the moment the first attempt falls due. With a delay of 1.0 and a callback that never comes, the first attempt goes out at about 9.0 and the loop then carries on as it does now. The figure is my judgement: it should be comfortably longer than the longest reload animation, and that still has to be checked against the assets.

Order matters inside `Activate`. The subclasses call `base.Activate()` first, which clears the flag and starts the coroutine, and only then ask for the hold. That is safe because the coroutine runs only as far as its initial `WaitForSeconds` during that call, so it cannot reach the flag before the hold is set. The hold is also set before `ToCovered` or `ToShooting` is called, so a model that is already in the pose and calls back immediately releases it properly rather than having the release overwritten.

The hiding loop has two points of release. With a reload, it is after `FinishReloading`, so whoever hears the attempt finds the weapon ready. Without one, it is as soon as the unit is covered, before the optional idle animation begins. I do not wait for the idle animation: it is decoration, and cutting it short loses nothing. The open loop releases when its shooting pose is reached, which gives its empty callback a job.

One consequence is visible to listeners. The event carries how long the unit has waited, and that is still counted from `_startTime`, so after a hold the first value is larger: about 3.0 rather than 1.0 in the reload example. I think that is honest, as the unit really has been inactive that long, but if the war state compares the value with thresholds, a held unit may pass one sooner in its run of attempts. The arguments used to create the loops in the war state do not change.

A test with a fake model that keeps the callbacks should pin down the main cases: no attempt while cover or the reload is pending after the delay has passed; an attempt soon after the reload callback, with `FinishReloading` called before it; unchanged timing when the unit settles before the delay ends; the same hold in the open until the pose callback; and attempts starting after 8 seconds when no callback comes. One more case should call back synchronously from `ToCovered` with a full clip and check that the hold does not stick.

@@ -8,12 +8,22 @@
 	/// <summary>
 	/// Waiting at a firing node: after covered_state_delay (random between its min and max) the unit
 	/// says it is ready for an action, and again every repeat_rate_for_action_attempts while nothing
-	/// comes of it; the event carries how long it has waited.
+	/// comes of it; the event carries how long it has waited. A loop whose unit has to settle first
+	/// (take its pose, reload) can hold the attempts back until that is done, but only for
+	/// MaxHoldTime after the first attempt has fallen due.
 	/// </summary>
 	public abstract class War_WaitingLoop : BaseSubstate, IStateImplementation
 	{
 		protected bool _active;
 		float _startTime;
+
+		/// <summary>
+		/// Seconds a due attempt is held back at most, so that a unit whose pose or reload never
+		/// completes does not wait at its node forever.
+		/// </summary>
+		const float MaxHoldTime = 8f;
+
+		bool _attemptsHeld;
 
 		protected War_WaitingLoop(IAIControllable me) : base(me)
 		{
@@ -22,6 +32,7 @@
 		public virtual void Activate()
 		{
 			_active = true;
+			_attemptsHeld = false;
 			_startTime = Time.time;
 			me.runner.StartCoroutine(ReadyForActionCoroutine());
 		}
@@ -32,10 +43,31 @@
 			me.runner.StopAllCoroutines();
 		}
 
+		/// <summary>
+		/// Keeps the unit from saying it is ready until ReleaseActionAttempts is called. To be called
+		/// after base.Activate, which starts every stay without a hold.
+		/// </summary>
+		protected void HoldActionAttempts()
+		{
+			_attemptsHeld = true;
+		}
+
+		/// <summary>
+		/// The unit has settled: it may say it is ready as soon as its delay is over.
+		/// </summary>
+		protected void ReleaseActionAttempts()
+		{
+			_attemptsHeld = false;
+		}
+
 		IEnumerator ReadyForActionCoroutine()
 		{
 			yield return new WaitForSeconds(Random.Range(me.settings.covered_state_min_delay_before_action_attempts,
 				me.settings.covered_state_max_delay_before_action_attempts));
+
+			float holdDeadline = Time.time + MaxHoldTime;
+			while (_active && _attemptsHeld && Time.time < holdDeadline)
+				yield return null;
 
 			while (_active)
 			{
@@ -49,7 +81,8 @@
 
 	/// <summary>
 	/// Hiding in cover between actions: the unit reloads if its clip is not full and, on its first
-	/// stay, may play an idle animation.
+	/// stay, may play an idle animation. It is ready for an action once it is covered and the
+	/// reload, if there is one, is finished; the idle animation is not waited for.
 	/// </summary>
 	public class War_HidingLoop : War_WaitingLoop
 	{
@@ -73,6 +106,7 @@
 		public override void Activate()
 		{
 			base.Activate();
+			HoldActionAttempts();
 			me.model.ToCovered(_pose, covered =>
 			{
 				if (!_active)
@@ -81,11 +115,20 @@
 				if (me.weapon.ammo < me.weapon.ammoCapacity)
 				{
 					me.weapon.StartReload();
-					covered.DoReload(() => { if (_active) me.weapon.FinishReloading(); });
+					covered.DoReload(() =>
+					{
+						if (!_active)
+							return;
+
+						me.weapon.FinishReloading();
+						ReleaseActionAttempts();
+					});
 				}
-				else if (_isIdle)
+				else
 				{
-					covered.DoIdleAnim(null);
+					ReleaseActionAttempts();
+					if (_isIdle)
+						covered.DoIdleAnim(null);
 				}
 			});
 		}
@@ -112,7 +155,13 @@
 		public override void Activate()
 		{
 			base.Activate();
-			me.model.ToShooting(_pose, me.protagonistTargeter, shooting => { });
+			// Not ready for an action before the weapon is up.
+			HoldActionAttempts();
+			me.model.ToShooting(_pose, me.protagonistTargeter, shooting =>
+			{
+				if (_active)
+					ReleaseActionAttempts();
+			});
 		}
 	}
 }
